Confirming an unlock for a building that has already left level 0, for instance through a second confirm box opened before the first was accepted, raises it again and charges the unlock price again. Such a confirm should change nothing, cost nothing and show no gold warning, so players pay once per unlock.

On OK, the callback walks the user's production units and accepts any entry whose commmunity_build_num equals BuildId, provided user_gold covers levelmoney. Nothing there asks whether the unit is still locked. The confirm box is meant to take a building off level 0, yet the test passes just as well for a unit at level 1. OnMaskClick is called on whatever mask a swipe hit lands on, so a second tap can probably open another box while the first is still waiting; whether the box blocks that tap still has to be checked.

Take a price of 100 and 250 gold, with two boxes open for one building. The first OK brings the unit to level 1 and leaves 150 gold. The second finds 150 >= 100, so today the unit goes to level 2 and 50 gold remains. With the level test in place, the second OK returns at once: level 1, 150 gold. Starting from 150 gold instead, the second OK sees 50 against 100 and today ends in the prompt for a failed gold check, although the building is already open. It now ends silently.

I considered blocking a second box from opening, but that needs state that must be reset however the box closes, and it would miss a unit raised by another route. Building 1 also raises building 3, so a box waiting for building 3 can go stale without being confirmed itself. Checking the level at the moment of payment covers both. Returning, rather than just failing the combined condition, is what keeps the gold prompt away.

The fix assumes that a locked unit is stored at level 0, which is probably so given what the box prices. Two level 0 entries sharing a build number are still each charged, and I leave that alone. A test should confirm two boxes for one building and expect one level, one payment and no prompt, then check that a level 0 unit with too little gold still gets the prompt.

@@ -2,8 +2,9 @@
  * Handles a click on a locked building's mask. Once the controller's CheckResult passes, it shows
  * a confirm box with the next level's cost. On OK it raises the matching user production unit by
  * one level, takes the gold, grants experience, saves the level and refreshes the main UI.
- * Building 1 also raises building 3, and building 4 sets a department flag. When no unit passes
- * the match and gold check, a prompt is shown instead.
+ * Building 1 also raises building 3, and building 4 sets a department flag. If the matching unit
+ * is already above level 0 by the time OK is pressed, nothing is raised or charged and no prompt
+ * is shown. Otherwise, when no unit passes the match and gold check, a prompt is shown instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,8 +34,17 @@
 
                 for (int i = 0; i < TimeManageController.Instance._currentALLUserProdutionunitData.Count; i++)
                 {
-                    // Gold is checked per matching entry, so two entries sharing a build number
-                    // would each be raised and charged.
+                    // The box quotes the price of leaving level 0. The unit may have been raised
+                    // since the box was opened, for example by a second box for the same building,
+                    // so an unlocked unit is neither raised nor charged again.
+                    if (BuildId == TimeManageController.Instance._currentALLUserProdutionunitData[i].commmunity_build_num
+                        && TimeManageController.Instance._currentALLUserProdutionunitData[i].level > 0)
+                    {
+                        return;
+                    }
+
+                    // Gold is checked per matching entry, so two entries still at level 0 that
+                    // share a build number would each be raised and charged.
                     if (BuildId == TimeManageController.Instance._currentALLUserProdutionunitData[i].commmunity_build_num
                         && TimeManageController.Instance.CurrentUserData.user_gold >= nextBaseDao.baseProDao.levelmoney)
                     {
